The two ISBN fields of a book take any text of up to 20 characters, so a mistyped number, a number with digits missing or a stray word passes validation and can be saved as if it were good. Validate them properly: ISBN13 must be a real 13-digit ISBN and ISBN10 a real 10-character one, check digit included, with X allowed as the last character of the latter. Hyphens and spaces must stay acceptable, both fields must stay optional, and the existing length limit must stay. A rejected value needs a message that says what is expected.

The only rule on ISBN13 and ISBN10 today is a StringLength of 20 with the FieldMaxLenght message. That limits size and says nothing about content. The word "unknown" passes in either field, and so does an ISBN with a digit dropped. For most text fields a length cap is all one can ask, but an ISBN carries its own check digit, so it can be tested without looking anything up.

Book names IBook as its metadata type and implements IDataErrorInfo, so an attribute placed on these interface members is the natural way to reach the existing validation. I expect the indexer behind IDataErrorInfo runs the annotations through the standard validator, which would pick up a new attribute unaided; that still has to be checked. No member is added to the interface, so Book has nothing new to implement.

A RegularExpression attribute is the obvious alternative, and it would need no new class. It can test the shape, but it cannot do the weighted sum behind the check digit, so two swapped digits would still get through. Swaps and single wrong digits are just the errors people make when copying a number by hand. Lowering the StringLength to 13 and 10 is worse: it would reject hyphenated numbers and still accept words. I therefore write a small ValidationAttribute subclass, IsbnAttribute, which takes the expected number of digits and serves both fields.

The check strips hyphens and spaces, compares the remaining length with the expected count, and then adds up the weighted digits. For thirteen digits the weights alternate between 1 and 3 and the sum must divide by 10. For ten they run from 10 down to 1 and the sum must divide by 11. X counts as ten, in either case of the letter, and only in the last position of the shorter form. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those gives nonsense.

Take 9780306406157 in ISBN13. It passes today at thirteen characters, and it still passes, because its weighted sum is 100. Swap the last two digits to get 9780306406175: the present rule accepts that equally, while the new one computes 104, finds a remainder of 4 and rejects it. In ISBN10, 0-306-40615-2 is thirteen characters as typed and ten once the hyphens go; its sum is 132, which is twelve times eleven, so it stays valid. 080442957X gives 209, nineteen times eleven, and is accepted with its X.

Neither field is required, so null, an empty string and a value made only of whitespace all count as not filled in and pass, as they do now. A lone hyphen is different: it is neither blank nor an ISBN, so it strips down to nothing, has the wrong length and is refused. The cleaned text exists only inside the check. The property keeps whatever was typed, hyphens included, so what gets stored or displayed does not change shape.

The 20-character limit stays beside the new rule, since it guards the raw text while the new rule looks at the stripped text. A thirteen-digit ISBN with its usual four hyphens is 17 characters, well inside the limit. An ISBN padded with many spaces can satisfy the check digit and still be too long, and then the length message is the right one. A long piece of nonsense breaks both rules and can yield two messages, which I find acceptable because both are true.

The length messages come from the Strings resources, and ideally these would too. No entry there that I know of fits, and naming a missing one would make the attribute throw at the moment it has to report a failure. I put the text on each usage through ErrorMessage instead, with {0} standing for the display name, which is itself a literal such as "ISBN13". The cost is that these two messages are not localised until suitable entries exist. The header comment says all messages come from Strings, so it has to be corrected.

The stricter rule has a consequence for existing data. A book already stored with a malformed ISBN will probably show an error the next time it is validated, and the user must correct or clear the field. That is the purpose of the rule, but a few printed books do carry a wrong check digit, and those numbers can no longer be entered. I accept that in exchange for catching typing errors. I leave the 978 and 979 prefixes alone, since the check digit does most of the work and a prefix list would be one more thing to maintain.

Tests should pin down the four numbers above, a lower-case x at the end, an X in the middle of an ISBN10, an X at the end of an ISBN13, a ten-character ISBN in the thirteen-digit field and the reverse, and null, empty and whitespace values. One test should validate a Book through its metadata type, to show that the attribute is really picked up from the interface and that the message carries the field's display name.

@@ -1,12 +1,68 @@
 /*
  * Holds Book's validation annotations. Title is required, and each listed text property has a
- * maximum length, with error messages from the Strings resources.
+ * maximum length, with error messages from the Strings resources. The ISBN members are also checked
+ * for a correct check digit by IsbnAttribute; the messages for that check are given in this file.
  */
 using SoltaRia.GALRILOR.Resources;
 using System.ComponentModel.DataAnnotations;
 
 namespace SoltaRia.GALRILOR.Domain
 {
+    /// <summary>
+    /// Accepts an ISBN of 10 or 13 digits when its check digit is correct. Hyphens and spaces are
+    /// ignored, and a blank value is accepted because the ISBN members are optional.
+    /// </summary>
+    sealed class IsbnAttribute : ValidationAttribute
+    {
+        private readonly int digits;
+
+        /// <param name="digits">The expected number of digits, 10 or 13.</param>
+        public IsbnAttribute(int digits)
+        {
+            this.digits = digits;
+        }
+
+        public override bool IsValid(object value)
+        {
+            string isbn = value as string;
+            if (isbn == null || isbn.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            isbn = isbn.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (isbn.Length != digits)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                int number;
+                if (isbn[i] >= '0' && isbn[i] <= '9')
+                {
+                    number = isbn[i] - '0';
+                }
+                else if (digits == 10 && i == 9 && (isbn[i] == 'X' || isbn[i] == 'x'))
+                {
+                    // Only the check digit of an ISBN-10 can be X, which stands for ten.
+                    number = 10;
+                }
+                else
+                {
+                    return false;
+                }
+
+                // ISBN-10 weights run from 10 down to 1, ISBN-13 weights alternate 1 and 3.
+                int weight = digits == 10 ? 10 - i : (i % 2 == 0 ? 1 : 3);
+                sum += number * weight;
+            }
+
+            return sum % (digits == 10 ? 11 : 10) == 0;
+        }
+    }
+
     interface IBook
     {
         /// <summary>
@@ -56,10 +112,12 @@
         }
 
         /// <summary>
-        /// ISBN13 and ISBN10 allow 20 characters each.
+        /// ISBN13 and ISBN10 allow 20 characters each, which leaves room for hyphens or spaces. A
+        /// value that is filled in must also have the right length and a correct check digit.
         /// </summary>
         [StringLength(20, ErrorMessageResourceName = "FieldMaxLenght",
          ErrorMessageResourceType = typeof(Strings))]
+        [Isbn(13, ErrorMessage = "{0} must hold 13 digits with a correct check digit.")]
         [Display(Name = "ISBN13")]
         string ISBN13
         {
@@ -68,6 +126,7 @@
         }
 
         [Display(Name = "ISBN10")]
+        [Isbn(10, ErrorMessage = "{0} must hold 10 digits with a correct check digit, which may be X.")]
         [StringLength(20, ErrorMessageResourceName = "FieldMaxLenght",
          ErrorMessageResourceType = typeof(Strings))]
         string ISBN10
